PerformAct is supposed to accept only the name of a VPNQueryEnums member in arguments[0], and to log and return null for anything else. Because the text goes straight to Enum.Parse, numbers and comma-separated names are accepted too. "1" opens the connection list as if "LIST" had been passed. "LIST, INSTALL_PATH" is quietly treated as CONNECTION_STATUS. An out-of-range number such as "9" matches no case and returns null without anything being logged. Only real query names should be honoured, and every other value should be rejected and logged, as the code comment already promises.

PerformAct picks its query with Enum.Parse(typeof(VPNQueryEnums), arguments[0].ToString()) and switches on the result. The comment above that line says unknown text makes Enum.Parse throw. That is only partly true. Enum.Parse also accepts the textual form of a number, and it accepts a comma-separated list of names, which it combines with bitwise OR. The enum has implicit values: SELECT_DEFAULT is 0, LIST is 1, INSTALL_PATH is 2 and CONNECTION_STATUS is 3. So some inputs that are not names slip through and change what the call does.

Here are concrete cases under the current lines. "1" parses to LIST, so the list dialog opens. "0" runs SELECT_DEFAULT. "LIST, INSTALL_PATH" gives 1 | 2 = 3, which is CONNECTION_STATUS, so the call returns null and nothing is logged. "9" parses to the undefined value 9. No case matches, the switch falls through, objReturn stays null, and the catch block never runs, so logHandler records nothing. The documented rule is name-or-logged-failure, and all of these break it in ways that are hard to spot. The last case is the worst, because the caller gets the same null a cancelled dialog gives and no trace is left.

The fix is to check the text against the member names before parsing it. Enum.IsDefined with a string argument does exactly that. It is a case-sensitive match on names only, so "LIST" passes and "1", "9" and "LIST, INSTALL_PATH" fail. When the check fails I throw an ArgumentException that names the bad value. The existing catch in PerformAct then hands it to logHandler.Log and returns null. That matches the documented behaviour, and no other error path is needed.

I put the check in a small private static helper that takes arguments[0] and returns the parsed VPNQueryEnums, and the switch calls the helper. Inlining the same logic in the switch expression would work, but it would bury a multi-line check inside the dispatch. The helper keeps the switch line short and gives the rule one place with its own comment. I considered adding a default case to the switch instead, to catch undefined values. That handles "9" but not "1" or the comma list, because those parse to defined members. Validating the name before parsing covers all three.

Whitespace needs care. Enum.Parse trims surrounding blanks, so " LIST " works today. Enum.IsDefined does not trim, so the helper trims the text first and then uses the trimmed string for both the check and the parse. Blank-padded names therefore behave as before. Case sensitivity does not change either: Enum.Parse is called without ignoreCase today, and IsDefined is case-sensitive as well, so "list" is rejected by both.

Two other kinds of input matter. If a caller passes an actual VPNQueryEnums value instead of a string, ToString gives its name for defined members and it keeps working. An undefined enum value such as (VPNQueryEnums)7 turns into "7", which is now rejected and logged instead of silently falling through. A null arguments array, a null first element or an empty array still fail the same way as before: ToString or the indexer throws, the catch logs it, and null is returned. I am not changing that path.

Valid callers are not affected. The host program passes a query string taken from its own choice, and the tests pass "LIST". Both are exact member names and go through the same switch cases as now. IsActSupported, the ACTCODE check, the LIST dialog handling and the out-flag overload are untouched.

The comment above the switch has to change, because it would still describe only Enum.Parse. It should say that anything other than a member name, numbers included, is rejected, logged, and answered with null. I also want the contract next to the enum, since that is where a plugin author looks first. So I give VPNQueryEnums a summary saying the member name is passed as text in arguments[0], and I lay the members out one per line with a short note on what each currently does. SELECT_DEFAULT goes to the handler's default selection, LIST shows the chooser, and the other two return null for now. The members and their order stay the same, so the implicit numeric values do not change.

A test should pin down the cases that now differ. PerformAct(VPN.ACTCODE, new object[]{"1"}) must return null without opening the dialog. "LIST, INSTALL_PATH" and "9" must also return null. With a logging double, each of these should produce a logged exception. Alongside them I would keep a case showing that " LIST " is still accepted, and the existing "LIST" test should pass unchanged.

Rejecting numeric strings is a deliberate behaviour change for callers that relied on the accident. No known caller does, and the documented contract never allowed it.

@@ -14,7 +14,17 @@
 	/// clients.
 	/// </summary>
 	public enum VPNConnectionType{libras=1,External=2};
-	public enum VPNQueryEnums{SELECT_DEFAULT,LIST,INSTALL_PATH,CONNECTION_STATUS};
+	/// <summary>
+	/// Queries understood by VPN.PerformAct. The caller passes the member name as text in
+	/// arguments[0]; numbers and comma separated lists of names are not accepted.
+	/// </summary>
+	public enum VPNQueryEnums
+	{
+		SELECT_DEFAULT,      //Returns the handler's default connection
+		LIST,                //Shows the connection list and returns the chosen entry
+		INSTALL_PATH,        //Not answered yet, returns null
+		CONNECTION_STATUS    //Not answered yet, returns null
+	};
 	/// <summary>
 	/// Value type, so a default instance has null strings and callers test ConnectionName to tell
 	/// whether anything was chosen.
@@ -66,6 +76,22 @@
 			return isActSupported;
 		}
 
+		/// <summary>
+		/// Maps the first PerformAct argument to a query. Only the exact name of a VPNQueryEnums
+		/// member is accepted (surrounding blanks are ignored, as Enum.Parse does); numbers,
+		/// comma separated names and unknown text are rejected with an ArgumentException so they
+		/// cannot select another query by its value or fall through the switch unnoticed.
+		/// </summary>
+		private static VPNQueryEnums ParseQuery(object query)
+		{
+			string queryName = query.ToString().Trim();
+			if(!Enum.IsDefined(typeof(VPNQueryEnums), queryName))
+			{
+				throw new ArgumentException("Unknown VPN query: " + queryName, "arguments");
+			}
+			return (VPNQueryEnums)Enum.Parse(typeof(VPNQueryEnums), queryName);
+		}
+
 		public object[] PerformAct(int actCode, object[] arguments)
 		{
 			object[] objReturn=null;
@@ -74,9 +100,10 @@
 			{
 				if(IsActSupported(actCode))
 				{
-					// arguments[0] must hold the name of a VPNQueryEnums member; unknown text
-					// makes Enum.Parse throw, which is logged, and null is returned.
-					switch((VPNQueryEnums)Enum.Parse(typeof(VPNQueryEnums), arguments[0].ToString()))
+					// arguments[0] must hold the name of a VPNQueryEnums member; anything else,
+					// numbers and comma separated names included, makes ParseQuery throw, which
+					// is logged, and null is returned.
+					switch(ParseQuery(arguments[0]))
 					{	
 						case VPNQueryEnums.SELECT_DEFAULT :
 							objReturn=new object[]{handler.SelectDefaultVPN()};
